Code that releases every cached asset bundle can ask to be told when the release has finished, but code that releases only chosen bundles, or everything except a keep list, cannot. Those callers have to guess when it is safe to load the next set or clear files. Let both selective unloads report completion in the same optional way, including when there turns out to be nothing to release. Existing calls must keep working unchanged.

There are three static ways to release bundles, and only `UnloadAll` accepts a `cbUnloadFinished` action. `UnloadWhitelisit` and `Unload` both start the `_Unload` coroutine and return immediately, so their callers learn nothing about when the work ends. The need is real for the full release: the cache clearing code passes its own clear step to `UnloadAll` as that action. Someone releasing only part of the bundles has the same ordering problem and no way to express it. Even the fall-through from an empty keep list to `UnloadAll` loses the option, because it forwards only `bl` and `mustUnload`.

I add the same optional trailing parameter to both methods and hand it on to `_Unload`, which `UnloadAll` most likely already feeds in just this way. Returning the coroutine for callers to yield on would be another route, but it would give this class two different conventions for one question, and a caller outside a coroutine could not use it. Putting the parameter last with a null default means calls that pass today's arguments compile and behave as before.

The part that needs care is the path where no coroutine starts. In `UnloadWhitelisit` the long condition simply does nothing when every cached key is on the keep list, when the map is empty, or when there is no instance. A callback dropped there would leave the caller waiting forever, so that path has to invoke it straight away. To keep that readable I compute the keys to release once and test their length, instead of filtering for the condition and again for the argument. The selection is the same: cached keys that are not in `dontUnloadkeys`. `Unload` gets the matching branch for a missing instance.

Take a map holding "a" and "b". With a keep list of "a", the present code starts `_Unload` for "b" and reports nothing; the new code starts it for "b" with the action passed along. With a keep list of "a" and "b", the present code fails the length test and returns silently; the new code gets an empty key array, starts no coroutine and calls the action before returning. With a null keep list, `UnloadAll` now receives the action as its third argument.

A caller should therefore be ready for the action to run either synchronously or some frames later, and I say so in the summary comment. If the coroutine is stopped midway, the action probably never runs, which should be equally so for `UnloadAll` today, so I leave that alone. Tests should pin down that the action fires exactly once for a partial keep list, for a keep list covering everything, for a null or empty list, and for `Unload` with and without an instance. They should also check that omitting the action still releases the same keys.

@@ -122,20 +122,24 @@
 
 	/// <summary>
 	/// Unloads every cached bundle except the listed keys; a null or empty list falls through to
-	/// UnloadAll.
-	/// </summary>
-	static public void UnloadWhitelisit (string[] dontUnloadkeys, bool bl = false, bool mustUnload = false) {
+	/// UnloadAll. cbUnloadFinished runs when the unload coroutine ends, or before this method
+	/// returns when there is nothing to unload.
+	/// </summary>
+	static public void UnloadWhitelisit (string[] dontUnloadkeys, bool bl = false, bool mustUnload = false, Action cbUnloadFinished = null) {
 
 		Debug.Log("call UnloadWhitelisit ... {0}", dontUnloadkeys != null ? dontUnloadkeys.Length : 0);
 
-		if (dontUnloadkeys == null || dontUnloadkeys.Length == 0)
-			UnloadAll(bl, mustUnload);
-		else if (getAssets().Count > 0 && dontUnloadkeys.Length > 0 && getAssets().Where(c => !dontUnloadkeys.Contains(c.Key)).ToArray().Length > 0 && instance != null) {
-			instance.StartCoroutine(
-					instance._Unload (
-					getAssets().Where(c => !dontUnloadkeys.Contains(c.Key)).Select(c => c.Key)
-					.ToArray(), bl, mustUnload)
-			);
+		if (dontUnloadkeys == null || dontUnloadkeys.Length == 0) {
+			UnloadAll(bl, mustUnload, cbUnloadFinished);
+			return;
+		}
+
+		string[] keys = getAssets().Where(c => !dontUnloadkeys.Contains(c.Key)).Select(c => c.Key).ToArray();
+
+		if (keys.Length > 0 && instance != null) {
+			instance.StartCoroutine(instance._Unload (keys, bl, mustUnload, cbUnloadFinished));
+		} else if (cbUnloadFinished != null) {
+			cbUnloadFinished();
 		}
 	}
 	
@@ -149,10 +153,13 @@
 	
 	/// <summary>
 	/// Passes mustUnload as true, so bundles flagged dontUnload are released as well.
-	/// </summary>
-	static public void Unload(string[] keys, bool bl = false) {
+	/// cbUnloadFinished runs when the unload coroutine ends, or at once if there is no instance.
+	/// </summary>
+	static public void Unload(string[] keys, bool bl = false, Action cbUnloadFinished = null) {
 		if (instance != null) {
-			instance.StartCoroutine(instance._Unload (keys, bl, true));
+			instance.StartCoroutine(instance._Unload (keys, bl, true, cbUnloadFinished));
+		} else if (cbUnloadFinished != null) {
+			cbUnloadFinished();
 		}
 	}
 
